SignalSegment misbehaves at the edges of its input. A default segment counts as empty, yet its Samples and Timestamps are null, while those of Empty are zero-length arrays. Slice refuses an empty range at the end of a segment and any range of an empty one, and a very large count can slip past its check. A sample rate that is NaN, infinite or negative is accepted and spoils later arithmetic.

A default segment should read like Empty, empty ranges within bounds should be sliceable, every count that does not fit should be rejected as out of range, and impossible rates should be refused on construction. A rate of zero must stay valid.

SignalSegment is a struct, so a value of it can exist without its constructor ever having run. That is not a theoretical case here: VirtualSignalCalculator allocates an array of segments, which starts out filled with defaults, and StatisticsProcessor takes one from TryGetValue, which yields a default when the channel is missing. The type already half admits this, because Length uses a null-conditional and reports 0 for such a value, so IsEmpty is true.

The other half is missing. Samples and Timestamps return the fields directly, so a default segment reports Length 0 and then hands out null. Empty also reports Length 0 but hands out two zero-length arrays. Two values that both claim to be empty therefore behave differently as soon as somebody reads Samples.Length or passes the array on, and every consumer has to know which kind of empty it holds.

I want the two properties to fall back to the arrays that Empty already owns. Building a fresh zero-length array on each read would also work, but these properties are probably read inside loops and there is no reason to allocate. Sharing is harmless, since a zero-length array has no element anyone could overwrite. The fields cannot be repaired instead, because no code runs when a default struct comes into being. FFTChartViewModel tests Timestamps for null and then for a length above zero; with the fallback the first test passes, the second fails, and the outcome is the same.

Slice has two separate faults in its range check. The first is that startIndex must be strictly below Length. With 10 samples, Slice(10, 0) throws for startIndex, although it asks for nothing and lies exactly at the end. On Empty, even Slice(0, 0) throws, so no call to Slice can succeed there. Code that cuts a signal into a head and a remainder then needs a special case whenever the remainder is empty.

The second fault is the sum startIndex + count. With 10 samples, Slice(1, int.MaxValue) adds 1 to 2147483647, which wraps to -2147483648 in C#'s default unchecked arithmetic. That is not greater than 10, so the check passes and the method goes on to request an array of 2147483647 doubles. The caller gets a memory failure from the allocation instead of an argument error naming count. With startIndex 0 the same count is caught properly, which makes the hole easy to overlook.

Both faults go away if startIndex may equal Length and count is compared with Length - startIndex. Once startIndex is known to lie between 0 and Length, that subtraction cannot overflow or go negative. For Slice(1, int.MaxValue) the comparison becomes 2147483647 against 9, and the call throws for count. For Slice(10, 0) it becomes 0 against 0, and the result is an empty segment. I prefer this to widening the sum to long, since it also states the rule directly: count may not exceed what is left.

One detail shifts for callers who pass a start at the very end together with a positive count. Slice(10, 3) on 10 samples throws for startIndex today and will throw for count. The exception type is the same, and count is the honest culprit once the start itself is legal. A negative start, a start beyond the end and a negative count keep the parameter names they have now, and ranges that work today produce the same copies.

Allowing an empty range also lets a default segment through the check, so the copying below it has to cope. Array.Copy on the raw fields would then receive null and throw. Copying from the Samples and Timestamps properties solves that with the same fallback, so Slice(0, 0) on a default segment returns a proper empty segment with a rate of 0. Copying zero elements from a source index equal to the array length is accepted by Array.Copy, so the end-of-segment case needs nothing more.

The last gap is in the constructor. It compares the array lengths and then stores sampleRate without looking at it. A NaN rate travels silently: FFTChartViewModel computes 1.0 / segment.SampleRate, which gives NaN for a NaN rate, a negative sample duration for a rate of -1000, and 0 for an infinite one. Any of these surfaces far away from the code that supplied the bad value. The constructor is the one place every non-default segment passes through, so that is where the refusal belongs.

Zero needs care. Empty is built with a rate of 0, so a plain test for a positive rate would make the type's own static initialiser fail. I could refuse zero only when there are samples, but a buffer whose rate is not configured yet may well produce such a segment, and breaking that is not worth it. So only NaN, the infinities and negative numbers are refused, with an ArgumentOutOfRangeException that carries the value. The test comes after the length comparison, so that mismatched arrays still report the mismatch first. It still has to be checked that no producer derives its rate from a division that can yield infinity, since that would now throw.

Slice passes on the rate of the segment it cuts, and that rate has either passed the constructor or is the 0 of a default value, so slicing never trips over the new rule. The comments have to follow: the summary at the top should mention the rate and the empty range, the note on Length should speak of null fields rather than null arrays, and the one on Empty should say that it lends its arrays to default segments.

Tests should pin the boundaries. On a default segment, Samples and Timestamps are non-null with length 0, and Slice(0, 0) is empty. On 10 samples, Slice(10, 0) is empty and keeps the rate, Slice(8, 2) returns the last two points, and Slice(8, 3), Slice(11, 0) and Slice(1, int.MaxValue) throw ArgumentOutOfRangeException with the right parameter name. For the constructor, NaN, both infinities and -1 are refused, while 0 and 1000 are accepted, with and without samples.

@@ -1,7 +1,8 @@
 /*
  * Bundles a sample array and its matching timestamp array with one sample rate, so a signal can be
- * passed between services as a single value. The constructor checks both arrays and keeps them as
- * they are. The accessors check the index against Length. Slice copies a range into a new segment.
+ * passed between services as a single value. The constructor checks both arrays and the rate, and
+ * keeps the arrays as they are. The accessors check the index against Length. Slice copies a range,
+ * which may be empty, into a new segment. A default segment reads like Empty.
  */
 using System;
 
@@ -17,13 +18,25 @@
         private readonly DateTime[] _timestamps;
         private readonly double _sampleRate;
 
-        public double[] Samples => _samples;
-        public DateTime[] Timestamps => _timestamps;
+        /// <summary>
+        /// Never null: default(SignalSegment) has no arrays of its own and hands out the
+        /// zero-length ones of Empty.
+        /// </summary>
+        public double[] Samples => _samples ?? Empty._samples;
+
+        /// <summary>
+        /// Never null, in the same way as Samples.
+        /// </summary>
+        public DateTime[] Timestamps => _timestamps ?? Empty._timestamps;
+
+        /// <summary>
+        /// Always finite and never negative. 0 is allowed, and Empty has it.
+        /// </summary>
         public double SampleRate => _sampleRate;
 
         /// <summary>
-        /// default(SignalSegment) has null arrays, and the null-conditional turns that into Length
-        /// 0, so IsEmpty, Duration and ToString still work on it.
+        /// default(SignalSegment) has null in both array fields, and the null-conditional turns
+        /// that into Length 0, so IsEmpty, Duration and ToString still work on it.
         /// </summary>
         public int Length => _samples?.Length ?? 0;
 
@@ -41,6 +54,15 @@
             }
         }
 
+        /// <summary>
+        /// Wraps two arrays of equal length together with their sample rate.
+        /// </summary>
+        /// <param name="samples">Sample values, one per timestamp.</param>
+        /// <param name="timestamps">Timestamps, one per sample.</param>
+        /// <param name="sampleRate">Rate in Hz: a finite number, 0 or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sample rate is NaN, infinite or negative.
+        /// </exception>
         public SignalSegment(double[] samples, DateTime[] timestamps, double sampleRate)
         {
             if ( samples == null )
@@ -50,6 +72,11 @@
             // Equal lengths let every index check use the single Length for both arrays.
             if ( samples.Length != timestamps.Length )
                 throw new ArgumentException("Samples and timestamps must have same length");
+            // NaN fails every comparison, so it needs its own test. 0 stays valid because Empty
+            // is built with it.
+            if ( double.IsNaN(sampleRate) || double.IsInfinity(sampleRate) || sampleRate < 0 )
+                throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate,
+                    "Sample rate must be finite and not negative");
 
             // The arrays are kept by reference, not copied, so later writes by the caller show
             // through this segment.
@@ -72,20 +99,31 @@
             return _timestamps[index];
         }
 
+        /// <summary>
+        /// Copies count points from startIndex on into a new segment with the same sample rate.
+        /// The range may be empty, also at the very end or on an empty segment.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range does not lie within the segment.
+        /// </exception>
         public SignalSegment Slice(int startIndex, int count)
         {
-            // With Length 10, Slice(8,2) returns the last two points and Slice(8,3) throws.
-            if ( startIndex < 0 || startIndex >= Length )
+            // With Length 10, Slice(8,2) returns the last two points, Slice(10,0) returns an
+            // empty segment and Slice(8,3) throws.
+            if ( startIndex < 0 || startIndex > Length )
                 throw new ArgumentOutOfRangeException(nameof(startIndex));
-            if ( count < 0 || startIndex + count > Length )
+            // Compared with what is left after startIndex: startIndex + count could overflow and
+            // let a huge count through.
+            if ( count < 0 || count > Length - startIndex )
                 throw new ArgumentOutOfRangeException(nameof(count));
 
             // Slice copies into new arrays, so the result shares no storage with this segment.
             var newSamples = new double[count];
             var newTimestamps = new DateTime[count];
 
-            Array.Copy(_samples, startIndex, newSamples, 0, count);
-            Array.Copy(_timestamps, startIndex, newTimestamps, 0, count);
+            // The properties, unlike the fields, are not null on default(SignalSegment).
+            Array.Copy(Samples, startIndex, newSamples, 0, count);
+            Array.Copy(Timestamps, startIndex, newTimestamps, 0, count);
 
             return new SignalSegment(newSamples, newTimestamps, _sampleRate);
         }
@@ -99,7 +137,8 @@
 
         /// <summary>
         /// The shared instance has zero-length arrays and a rate of 0, and ToString prints its
-        /// Empty text.
+        /// Empty text. default(SignalSegment) hands out the same two arrays, which is safe because
+        /// they have no element to overwrite.
         /// </summary>
         public static readonly SignalSegment Empty = new SignalSegment(
             new double[0],
